The tipped-car reset in the speed effect script is unreliable. Once the car stops while tilted past 30 degrees, it always gets snapped upright two seconds later. That happens even if physics has rolled it back onto its wheels, or it has started moving again, in the meantime. The righted car also keeps whatever spin or fall speed it had. If the object is deactivated during the wait, the reset can never fire again.

Wanted: a reset that happens only if the car stays stopped and tipped for the whole delay, that leaves the car at rest, and that recovers cleanly after deactivation. The tilt limit and the lift height should be adjustable per car.

Today, Update samples localEulerAngles each frame. When carSpeed is below 1 and either z or x lies strictly between 30 and 330, and isEnter is false, it starts ResetCar. That coroutine sets isEnter, waits a fixed two seconds with WaitForSeconds, zeroes pitch and roll, keeps heading, and lifts the car 1.6 units. The decision is made once, at the first qualifying frame, and never checked again. Whatever happens during those two seconds is ignored.

That is the real weakness. A car balanced on its side often settles back onto its wheels a moment later, or the player drives off while it is still tilted. Both cases still end with the car being rotated and teleported upward, possibly mid-drive. The comment above the old wait even says so plainly: the reset happens "even if the car has moved in the meantime". The coroutine also never touches the rigidbody's velocity or angularVelocity. Any residual spin or downward speed is carried into the righted pose, so a car lifted 1.6 units can land with a tumble and tip straight over again.

I want the wait to become a watch. Instead of one WaitForSeconds, I loop a frame at a time with yield return null, accumulating Time.deltaTime until it reaches delaytime. That private field already holds 2 and has never been read; using it keeps today's two-second delay without a new constant. After each yield I check that carSpeed is still below 1 and the car is still tipped. If either fails, I clear isEnter and yield break, so the car is left exactly as physics put it. Because the coroutine resumes after Update in the same frame, carSpeed is the value computed for that frame.

The tilt test now has two callers, the trigger in Update and the check inside the loop, so it moves into a small IsTipped method. Rather than copy the "greater than 30 and less than 330" pair twice, I map each angle through Mathf.DeltaAngle (0f, angle) to the range -180..180 and compare its absolute value with a limit. This gives the same answers as before. For z = 330, DeltaAngle gives -30, whose absolute value is not greater than 30, matching the old strict "< 330". For z = 31 both forms say tipped. The limit and the 1.6 lift become public fields, tiltLimit and liftHeight, defaulting to 30 and 1.6. Each car's prefab can then be tuned in the inspector, and existing behaviour is unchanged.

Once the wait succeeds, I zero rigidbody.velocity and rigidbody.angularVelocity before rotating and lifting. this.rigidbody is already used in Update, so nothing new is pulled in. The lift then simply drops the car straight down onto its wheels.

There is one more hole in the isEnter guard. Unity stops a coroutine when its GameObject is deactivated, so a deactivation mid-wait leaves isEnter stuck at true, and no reset can ever start again. An OnDisable that calls StopAllCoroutines and clears isEnter fixes this. Stopping the coroutines also matters when only the component is disabled: in that case Unity keeps coroutines running, and clearing the flag alone could let a second reset start alongside the first once the component is re-enabled. Nothing else in the class uses coroutines, so StopAllCoroutines is safe here.

Two examples show the difference. Say the car stops with z = 90 and x = 0, and stays that way. Today it waits two seconds and is set upright and lifted 1.6. With the new lines it is likewise reset after about delaytime seconds, but it arrives with zero velocity and spin. Now say it stops at z = 90 and half a second later rocks back to z = 8 and is driven off at 20 km/h. Today it is still rotated and lifted at the two-second mark. With the new lines the first frame that sees z = 8 calls the reset off and clears isEnter. If the car tips again later, a fresh reset can start.

I considered keeping WaitForSeconds and re-checking only once at the end. But a car that rolls upright, drives briefly and tips again within the window would then be reset on the strength of stale history. Checking every frame means the car must be continuously stopped and tipped for the whole delay, which is what "come to rest tipped over" means. The header comment and the comment above the trigger need to change to say this. The old comment about 0–360 angles moves into IsTipped, where the conversion now happens.

Tests should pin down a few things. A car held at z = 90 with speed 0 is reset after roughly delaytime and ends with zero velocity and angular velocity, heading kept, and position raised by liftHeight. A car that returns below tiltLimit, or whose carSpeed reaches 1 during the wait, is not moved, and isEnter is false afterwards. Angles of exactly 30 and 330 are not tipped, while 31 and 329 are. Deactivating and reactivating the object mid-wait allows a later reset. The field-of-view code is left alone.

@@ -2,8 +2,9 @@
  * Widens the camera's field of view while the car is fast and narrows it when slow, and sets
  * upright a car that has come to rest tipped over. Update converts rigidbody speed to carSpeed and
  * nudges fieldOfView between limits chosen by isLevel4. It starts ResetCar when the car is nearly
- * stopped with pitch or roll past 30 degrees, and isEnter stops a second reset from starting while
- * one waits.
+ * stopped with pitch or roll past tiltLimit degrees. The car must stay stopped and tipped for the
+ * whole delay, or the reset is called off; isEnter stops a second reset from starting while one
+ * waits, and is cleared again if the object is disabled mid-wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public Camera mainCamera;
 	public int carSpeed;
 	public bool isLevel4;
+	// Pitch or roll beyond this many degrees, either way, counts as tipped over.
+	public float tiltLimit = 30f;
+	// How far the car is raised when it is set upright.
+	public float liftHeight = 1.6f;
 	
 	void Update ()
 	{
@@ -63,10 +68,8 @@
 		
 		this.localEulerRotation = base.transform.localEulerAngles;
 		
-		// localEulerAngles lies in 0–360, so angles from 30 to 330 mean a tilt of more than 30
-		// degrees either way.
-		if (this.carSpeed < 1 && this.localEulerRotation.z > 30f && this.localEulerRotation.z < 330f && !isEnter || 
-		    this.carSpeed < 1 && this.localEulerRotation.x > 30f && this.localEulerRotation.x < 330f && !isEnter)
+		// A stopped car tilted past tiltLimit in pitch or roll starts a reset, unless one waits.
+		if (this.carSpeed < 1 && !this.isEnter && this.IsTipped ())
 		{
 			base.StartCoroutine (ResetCar ());
 		}
@@ -75,14 +78,45 @@
 	private IEnumerator ResetCar ()
 	{
 		this.isEnter = true;
-		// After two seconds, pitch and roll are zeroed and heading is kept, even if the car has
-		// moved in the meantime; the car is then lifted 1.6 units.
-		yield return new WaitForSeconds (2f);
+		// The car has to stay stopped and tipped for the whole delay. If it rolls back onto its
+		// wheels or starts moving again, the reset is called off and the car is left alone.
+		float waited = 0f;
+		while (waited < this.delaytime)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+			if (this.carSpeed >= 1 || !this.IsTipped ())
+			{
+				this.isEnter = false;
+				yield break;
+			}
+		}
+		// Any leftover spin or fall speed is cleared so the righted car lands at rest. Pitch and
+		// roll are zeroed and heading is kept; the car is then lifted liftHeight units.
+		this.rigidbody.velocity = Vector3.zero;
+		this.rigidbody.angularVelocity = Vector3.zero;
 		Vector3 localAngles = base.transform.localEulerAngles;
 		localAngles.x = 0f;
 		localAngles.z = 0f;
 		base.transform.localEulerAngles = localAngles;
-		base.transform.position = base.transform.position + new Vector3 (0f, 1.6f, 0f);
+		base.transform.position = base.transform.position + new Vector3 (0f, this.liftHeight, 0f);
+		this.isEnter = false;
+	}
+	
+	private bool IsTipped ()
+	{
+		// localEulerAngles lies in 0–360; DeltaAngle maps it to -180..180, so the size of the
+		// tilt either way can be compared with tiltLimit directly.
+		Vector3 angles = base.transform.localEulerAngles;
+		return Mathf.Abs (Mathf.DeltaAngle (0f, angles.x)) > this.tiltLimit ||
+		       Mathf.Abs (Mathf.DeltaAngle (0f, angles.z)) > this.tiltLimit;
+	}
+	
+	void OnDisable ()
+	{
+		// A reset waiting when the object is disabled must not leave isEnter set, or no reset
+		// could ever start again.
+		base.StopAllCoroutines ();
 		this.isEnter = false;
 	}
 }
